The kernel set-up in EdgeDetectQuick.Execute spells out each row's single weight three times and scatters the rows between comments, so it is hard to check against the intended matrix. The offset comment also misdescribes the result. Make both easy to verify, with identical filter output.

Execute fills a CConvMatrix with nine separate assignments, yet there are only three distinct facts in them: the top row is -1, the middle row is 0 and the bottom row is 1. Blank lines and comments sit between the rows, so the three-by-three shape is lost, and changing one row's weight means changing three statements in step. The comment above the Offset assignment adds to the confusion. It says the new value is the original value plus the offset, but Pixel, MidLeft and MidRight are all 0, so the original pixel contributes nothing.

I want one statement per row, with the three rows directly under each other. Chained assignment does that without a helper or any new type. Leaving out the zero row would be shorter still, but it would rest on whatever CConvMatrix uses as defaults, and the centre weight of a fresh matrix may well not be 0, so I keep the zeros explicit. Chaining does need the three members of a row to have compatible types and to be plain values; that is probably so, as they all take small integer constants today, but it has to be checked in CConvMatrix.

The numbers do not move. For a flat area of 50 the present assignments give -150 + 0 + 150 + 127 = 127 with the default offset, and the chained rows give the same. With 0 above and 100 below, both give 300 + 127 = 427, which still depends on Convolution3x3 to clamp. The old comment would suggest 50 + 127 = 177 for the flat case, which is why it should speak of the weighted sum instead.

The remarks on the zero row, the flat area and clamping remain true, so I gather them above the rows rather than lose them. Callers such as ActionEdgeFilter only construct the filter and pass an offset, so they notice nothing. A test should pin a flat image to exactly the offset, and a horizontal edge in both directions, so that a swapped top and bottom row would show up. A vertical edge away from any horizontal change should also give just the offset, since the rows above and below cancel.

@@ -61,22 +61,14 @@
         {
             CConvMatrix cm = new CConvMatrix();
 
-            cm.TopLeft = -1;
-            cm.TopMid = -1;
-            cm.TopRight = -1;
-
-            // The middle row is 0, so only the rows above and below count.
-            cm.MidLeft = 0;
-            cm.Pixel = 0;
-            cm.MidRight = 0;
-
+            // One weight per row. The middle row is 0, so only the rows above and below count.
             // The weights sum to 0, so a flat area gives exactly Offset. A bright-below edge of
             // 100 gives 127 + 300, which depends on Convolution3x3 to clamp.
-            cm.BottomLeft = 1;
-            cm.BottomMid = 1;
-            cm.BottomRight = 1;
+            cm.TopLeft = cm.TopMid = cm.TopRight = -1;
+            cm.MidLeft = cm.Pixel = cm.MidRight = 0;
+            cm.BottomLeft = cm.BottomMid = cm.BottomRight = 1;
 
-            // new value = original value + offset
+            // new value = weighted sum of the neighbours + offset
             cm.Offset = m_nOffset;
 
             // apply the filter
